The check for whether a local RDP listener covers the configured host is harder to follow than its rules: the accepted hosts sit behind nested negations, and the same listener match is written twice for one target. Make both read directly, with every true, false and null answer unchanged.

The host test decides when to give up with null, and it says so through stacked negatives: not parsed, or not IPv4 or not loopback, and also not ::1. The rule underneath is short. Apart from localhost, only an IPv4 loopback literal or ::1 can be judged. I want the condition to state that rule once and negate it as a whole. The host is also trimmed separately for the localhost comparison and for parsing, so one trimmed value can serve both.

The later part asks whether any listener matches targetAddress in two places. The first is limited to IPv4 and returns true, while the last covers ::1 and doubles as the false result for IPv4. For an IPv4 target without a match or an IPv6 wildcard, the last query repeats a question already answered. The family restriction on the first query buys nothing, because a match means true for ::1 as well. Asking once for either family leaves three plain outcomes: matched, ambiguous, not matched. The ambiguity test can keep its IPv4 restriction but has to stay after the match, otherwise a real IPv4 listener next to an IPv6 wildcard would turn from true into null.

Take 127.0.0.1 with only a :: listener on the port: the present lines find no match and return null, and the new ones do the same. With no listener at all, the present lines run the match twice and return false; the new ones run it once and return false. For ::1 with a ::1 listener, the true comes from the last line today and from the first check afterwards. A host of ::ffff:127.0.0.1 parses as IPv6 and is not equal to ::1, so it still gives null; that is why I keep the explicit address family test beside IsLoopback instead of relying on IsLoopback alone.

I considered folding localhost into the same path as a pair of targets, but it has no null outcome of its own and reads clearly as a separate branch, so I leave it. Tests should pin the IPv4 target with an exact listener plus an IPv6 wildcard, the wildcard alone, no listener, ::1 with and without a match, the mapped address, and a padded host such as " 127.0.0.1 ". The readiness check consumes this answer through GetRemoteDesktopEnabled and probably treats null differently from false, so that distinction matters most.

@@ -69,12 +69,13 @@
             return null;
         }
 
-        var isLocalhost = string.Equals(host?.Trim(), "localhost", StringComparison.OrdinalIgnoreCase);
+        var trimmedHost = host?.Trim();
+        var isLocalhost = string.Equals(trimmedHost, "localhost", StringComparison.OrdinalIgnoreCase);
         IPAddress? targetAddress = null;
         if (!isLocalhost
-            && (!IPAddress.TryParse(host?.Trim(), out targetAddress)
-                || ((targetAddress.AddressFamily != AddressFamily.InterNetwork || !IPAddress.IsLoopback(targetAddress))
-                    && !targetAddress.Equals(IPAddress.IPv6Loopback))))
+            && !(IPAddress.TryParse(trimmedHost, out targetAddress)
+                && (targetAddress.Equals(IPAddress.IPv6Loopback)
+                    || (targetAddress.AddressFamily == AddressFamily.InterNetwork && IPAddress.IsLoopback(targetAddress)))))
         {
             return null;
         }
@@ -92,23 +93,21 @@
                     || listeners.Any(endpoint => MatchesListener(endpoint.Address, IPAddress.IPv6Loopback));
             }
 
-            if (targetAddress!.AddressFamily == AddressFamily.InterNetwork
-                && listeners.Any(endpoint => MatchesListener(endpoint.Address, targetAddress)))
+            if (listeners.Any(endpoint => MatchesListener(endpoint.Address, targetAddress!)))
             {
                 return true;
             }
 
             // An IPv4 target with only an IPv6 wildcard listener on the port is ambiguous, since
             // such a socket may or may not accept IPv4. Null is returned here rather than false.
-            if (targetAddress.AddressFamily == AddressFamily.InterNetwork
+            if (targetAddress!.AddressFamily == AddressFamily.InterNetwork
                 && listeners.Any(endpoint => endpoint.Address.Equals(IPAddress.IPv6Any)))
             {
                 return null;
             }
 
-            // Reached for ::1, where it can match. For IPv4 with no match and no IPv6 wildcard, it
-            // yields false.
-            return listeners.Any(endpoint => MatchesListener(endpoint.Address, targetAddress));
+            // No listener on the port covers the target, by exact address or by wildcard.
+            return false;
         }
         catch
         {
